Every successful load applies the first material of `mat` to the new clone. Any other materials, whether the bundle carries several or they were set in the Inspector, can never be tried without editing the code. I want to pick, at runtime and from the keyboard, which of the loaded materials the next clone gets. I want to step forward and backward through them and see which one is selected. A selection that no longer fits the materials (for example after clearing with D) must not break a load. This makes it possible to check material sharing with more than one material.

Today `loadAsset` ends by calling `updateMaterialUsed(objData, mat [0])` after it bumps `loadCount`. The index is a literal zero. Whatever `mat` holds, only its first entry is ever looked up by name in `materialUsed`, written to the prefab's `sharedMaterial` and carried into the clone. The sharing check that `updateMaterialUsed` performs ("ada material" when a name is already in the list) can therefore only be exercised with one material. The other entries of `mat` are dead weight.

The fix I want is a selected index into `mat`. I make it a public int, `materialIndex`, so it also shows in the Inspector next to `mat`. It is separate from the existing `materialPos`, which is a position in `materialUsed`, not in `mat`. Two keys drive it in `Update`, in the same style as S and D: M steps forward and N steps backward. Both go through one small helper so the wrapping arithmetic is written once. The helper prints the chosen index and material name, much as the file already reports with `print`.

I considered changing `updateMaterialUsed` to take an index instead of a `Material`. That would touch the matching logic for no gain, since it only needs the material itself. It is simpler to keep its signature and pass `mat [materialIndex]` from `loadAsset`. I also considered cycling automatically on every load. That would take the choice away from the person testing, and the point is to compare the same material against a different one on purpose.

Wrapping has to handle both directions and any value someone types into the Inspector. A plain `(materialIndex + step) % mat.Length` goes negative for N at index 0, so I use `((materialIndex + step) % n + n) % n`. With three materials and index 0, N gives ((0 - 1) % 3 + 3) % 3 = 2. M from 2 gives (3 % 3 + 3) % 3 = 0. If the index was set to 7 with three materials, M gives (8 % 3 + 3) % 3 = 2. When `mat` is empty, which is its state after D and before the next load, there is nothing to select. The helper then prints "no material loaded" and leaves the index alone instead of dividing by zero.

The selection can also be stale at load time. Someone might type an out-of-range value in the Inspector, or `mat` might have been replaced by a bundle with fewer materials. So just before the call, `loadAsset` checks `materialIndex < 0 || materialIndex >= mat.Length` and falls back to 0. The default case behaves exactly as today: with `materialIndex` at 0 the call is still `mat [0]`. If the bundle brings no materials at all, `mat [0]` throws as it already does. I am not adding a guard there, because that is not what this task is about.

D already empties `mat` so the next load takes materials from the bundle again. Those may be a different set, so D also resets `materialIndex` to 0, and its comment needs to say so. Otherwise an index chosen for the old set would silently fall back later, or worse, land on an unintended material that happens to be in range.

For example, say the bundle holds materials A, B and C, `mat` starts empty and `materialIndex` is 0. Press S and today the clone at x = 1 gets A. Press M, which prints "material 1 : B", and then S: today the second clone would get A again and print "ada material". With the change it gets B, `materialUsed` grows to [A, B] and `materialPos` becomes 1. Press N twice (index 1, then 0) and S again. A is found by name, "ada material" is printed and the clone at x = 3 reuses the first entry.

A test should pin down the wrapping in both directions, including from 0 backwards and from an out-of-range Inspector value. It should also check that M and N on an empty `mat` change nothing, and that D resets the selection. A load with an index at or beyond `mat.Length` should use `mat [0]`. It should also check that the default index still gives the old behaviour of applying the first material.

@@ -5,6 +5,9 @@
 public class testShareMaterial : MonoBehaviour
 {
 	public Material [] mat;
+
+	// Which entry of mat the next load applies to its clone; M steps forward and N steps back.
+	public int materialIndex;
 
 	public GameObject objData;
 
@@ -29,10 +32,20 @@
 		{
 			StartCoroutine(loadAsset());
 		}
+		if (Input.GetKeyDown(KeyCode.M))
+		{
+			stepMaterialIndex(1);
+		}
+		if (Input.GetKeyDown(KeyCode.N))
+		{
+			stepMaterialIndex(-1);
+		}
 		if (Input.GetKeyDown(KeyCode.D))
 		{
-			// Emptying mat makes the next load take materials from the bundle again.
+			// Emptying mat makes the next load take materials from the bundle again,
+			// so the selection starts over at the first of them.
 			mat = new Material[0];
+			materialIndex = 0;
 		}
 	}
 	IEnumerator loadAsset()
@@ -80,7 +93,12 @@
 			yield break;
 		}
 		loadCount = loadCount + 1;
-		updateMaterialUsed(objData, mat [0]);
+		if (materialIndex < 0 || materialIndex >= mat.Length)
+		{
+			// The selection does not fit the materials now in mat, so fall back to the first one.
+			materialIndex = 0;
+		}
+		updateMaterialUsed(objData, mat [materialIndex]);
 	}
 	/// <summary>
 	/// Materials are matched by name, so materialUsed keeps one entry per name. If several entries
@@ -114,4 +132,17 @@
 		testClone.transform.position = new Vector3(loadCount * 1, 0, 0);
 		testClone.transform.SetParent(parrr);
 	}
+	/// <summary>
+	/// Moves the selection in mat by step, wrapping around at both ends.
+	/// </summary>
+	void stepMaterialIndex(int step)
+	{
+		if (mat.Length == 0)
+		{
+			print("no material loaded");
+			return;
+		}
+		materialIndex = ((materialIndex + step) % mat.Length + mat.Length) % mat.Length;
+		print("material " + materialIndex + " : " + mat [materialIndex].name);
+	}
 }
